Organization imdb entries that arrive with extra whitespace in front are split in the wrong spot, so the url and code come out garbled or the entry vanishes. Padded entries should give the same pair as clean ones, and blank entries should simply be skipped.

The constructor loop looks for the separating space in item.Trim(), but then applies that position to item itself, which still carries its padding. The two strings only agree when nothing precedes the code. Every leading whitespace character shifts the real separator one place to the right while i stays put, so the cut lands too early.

With "  code1 page1", two spaces in front, i is 6 and the present lines yield url "1 page1" and code "code", which is then stored as a valid pair. With "   ab page1", i is 3, the code part is only the padding, and the entry is dropped without a trace. A single leading space happens to work, because the later Trim calls hide an error of one, which makes the fault easy to miss. Once the search and both cuts use the same trimmed string, these inputs give page1 with code1 and page1 with ab, and "code1 page1" still gives page1 with code1.

Trimming once is the heart of the fix, but keeping Remove for the code part would be a trap. A whitespace-only entry trims to an empty string, and Remove(0) on an empty string throws on runtimes that demand a start index below the length. An entry that is already empty has that problem today. Substring accepts both cuts at that boundary, so blank entries fall through to the emptiness check and are skipped. I put the split in a small private static method, since the rule about what counts as a usable entry is then stated in one place and the loop only stores the result.

The separator remains the first space, an entry without one is still skipped, and a later entry with the same url still overwrites the earlier one. A test should pin down entries with zero, one, two and three leading spaces, trailing padding, a missing separator, and both empty and whitespace-only strings.

@@ -232,12 +232,7 @@
 			if (_imdb != null && _imdb.Count > 0)
 				foreach (var item in _imdb)
 				{
-					// For "code1 page1", the space is at index 5, so i=6, url="page1" and
-					// code="code1". With no space, i=0, so code is empty and the entry is skipped.
-					var i = item.Trim().IndexOf(' ') + 1;
-					var url = item.Remove(0, i).Trim();
-					var code = item.Remove(i).Trim();
-					if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(code))
+					if (TryParseImdbEntry(item, out var url, out var code))
 					{
 						this.imdb[url] = code;
 					}
@@ -273,6 +268,21 @@
 		}
 
 		/// <summary>
+		/// Splits a "code url" entry at its first space, ignoring whitespace around the entry.
+		/// Returns false when either part is missing.
+		/// </summary>
+		private static bool TryParseImdbEntry(string item, out string url, out string code)
+		{
+			// For "  code1 page1", the trimmed entry has its space at index 5, so i=6,
+			// url="page1" and code="code1". With no space, i=0 and code is empty.
+			var entry = item.Trim();
+			var i = entry.IndexOf(' ') + 1;
+			url = entry.Substring(i).Trim();
+			code = entry.Substring(0, i).Trim();
+			return !String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(code);
+		}
+
+		/// <summary>
 		/// Resolves the fetch controller at call time and keeps the returned progressor until the
 		/// callback stores the texture. The other four fetch methods follow the same pattern for
 		/// their own image.
